The image viewer can only be operated with the mouse. Going through a long list means clicking the previous or next button once per image, there is no quick way to reach the first or last one, and saving needs a click as well. Let people use the keyboard: Left and Right for the previous and next image, Home and End for the first and last, and Ctrl+S to save the image on display. Keys that lead nowhere, such as Right on the last image, should do nothing, and holding a key down should count as one press. The buttons keep working as they do.

Today the viewer moves only through two click handlers. Each calls ShowImage with selectedIndex minus or plus one, and neither checks the result. That is safe because _PrevButton is enabled only when index > 0 and _NextButton only when index < items.Count - 1, so a click can never ask for an index outside the list. Saving is tied to a click in the same way: the whole save sequence sits inside SaveButton_Click. This file gives the keyboard no direct route to any of these actions.

The obvious shortcut would be to call ShowImage straight from a key handler, but a disabled button does not stop a key press. With five images and selectedIndex 4, Right would ask for index 5, and the list lookup would throw. So the range check has to live in code that both routes share. I put it in a small method, MoveToImage, which ignores any target below zero or at or past items.Count, and I send the two click handlers through it too. For the buttons nothing changes, since their targets are already in range. The comment that credits the disabled buttons with keeping the handlers in range stops being true, so it has to be reworded.

MoveToImage also ignores a target equal to selectedIndex. This matters for Home and End: Home on the first image would otherwise show the same image again, and while its original is still on the way that could start a second download of the same attachment to the same place. With the check, Home at index 0 does nothing, and in a list of one image all four movement keys do nothing.

For the key handling I override OnPreviewKeyDown instead of OnKeyDown. After a click, focus is probably on one of the buttons, and WPF uses arrow keys to move focus between controls. The preview event reaches the window before the focused control, so the arrows behave the same wherever focus sits. I call the base method first and stop if it has already handled the key, in case the base window has a use for it. If the image sits inside a scrolling area, these four keys no longer scroll it; that still has to be checked in the window's layout.

Modifiers are compared exactly. The movement keys count only with no modifier, and saving only with Control alone, so Shift+Left, Ctrl+Home or Ctrl+Shift+S pass through untouched. A plain S is not a shortcut either.

Key repeat needs a decision. Moving to an image whose original is not stored locally starts a ChatWorker download, so a held Right key could launch a download for every image it races past. I therefore act only on the first press. Repeats are still marked as handled, because otherwise the second event from a held arrow would fall through and start shifting focus among the buttons.

Ctrl+S must do exactly what the save button does, so I move the body of SaveButton_Click into SaveCurrentImage and let both call it. The file dialog, the download and the failure message stay one piece of code. The constructor and SetItems keep their signatures, which matters because the window manager calls both, the latter to give an open viewer a new list. The key handler reads items and selectedIndex at each press, so it follows the new list with no extra work.

Tests should pin down the edges. With five images and selectedIndex 1, Right should show "3 / 5", End "5 / 5", and a further Right should leave that text as it is; today none of these keys changes the position. Home from there should give "1 / 5" with the previous button disabled. I would also cover a single-image list, a held Right that advances only one image, Shift+Left having no effect on the index, and Ctrl+S opening the same dialog as the button.

@@ -4,12 +4,14 @@
  * FileUtil accepts its size against attSize. Otherwise it shows a placeholder and has a ChatWorker
  * download the original into the thumbnail folder, swapping it in when done. Saving asks for a
  * target file and downloads the attachment straight there. SetItems lets an open viewer take a new
- * list.
+ * list. Left/Right, Home/End and Ctrl+S do from the keyboard what the buttons do, plus jumping to
+ * the first and last image.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 using GroupOffice.Chat.Worker;
@@ -71,8 +73,8 @@
             ImageViewerItem item = items[index];
             // Shown one-based: index 0 of 5 items reads "1 / 5".
             _PositionText.Text = (index + 1) + " / " + items.Count;
-            // Both buttons are disabled at the ends, which keeps the Prev/Next handlers in range;
-            // a single image disables both.
+            // Both buttons are disabled at the ends, and a single image disables both. The keyboard
+            // is not held back by that, so MoveToImage checks the range itself.
             _PrevButton.IsEnabled = index > 0;
             _NextButton.IsEnabled = index < items.Count - 1;
 
@@ -116,15 +118,58 @@
 
         private void PrevButton_Click(object sender, RoutedEventArgs e)
         {
-            ShowImage(selectedIndex - 1);
+            MoveToImage(selectedIndex - 1);
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            ShowImage(selectedIndex + 1);
+            MoveToImage(selectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the image at index; does nothing outside the list or for the image already shown.
+        /// </summary>
+        private void MoveToImage(int index)
+        {
+            if (index < 0 || index >= items.Count || index == selectedIndex)
+                return;
+            ShowImage(index);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            bool isSave = Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S;
+            bool isMove = Keyboard.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End);
+            if (!isSave && !isMove)
+                return;
+
+            // Repeats are swallowed too: a held key must neither start a download per image nor
+            // move the focus between the buttons.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (isSave)
+                SaveCurrentImage();
+            else if (e.Key == Key.Left)
+                MoveToImage(selectedIndex - 1);
+            else if (e.Key == Key.Right)
+                MoveToImage(selectedIndex + 1);
+            else
+                MoveToImage(e.Key == Key.Home ? 0 : items.Count - 1);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveCurrentImage();
+        }
+
+        private void SaveCurrentImage()
         {
             ImageViewerItem item = items[selectedIndex];
             SaveFileDialog dialog = new SaveFileDialog()
